In the module 113 catalogue, each of the 19 forms with a "Beyan iptal butonu" is written out in full, and so is each of its standard buttons. The same names, descriptions and type codes are therefore copied dozens of times. A slip in one copy still compiles and leaves one form with a button that differs from the rest. State that common content once, so that an entry shows only what is particular to it. The catalogue must come out exactly as today: same records, Ids, parents, texts and order, including buttons that are worded differently.

The catalogue is a flat list in which every record carries its own Id, ParentId, TurId, Ad and Aciklama. For the forms that take a beyan, most of that is the same from one form to the next. The save button is always btnKayit with "Kayıt butonu", the cancel button is btnKayitSil with "Beyan iptal butonu", and the file number button is btnDosyaNo with "Dosya no butonu". Only the two numbers change, and they sit in the middle of text that does not.

The cause is simply that the file has no place to state a common record. Each new form is probably made by copying a neighbour and changing the Ids. Nothing checks the result: Ad is a plain string, so a record reading btnKayt compiles and lands in the list like any other. Whatever looks buttons up by name would then probably miss it for that one form only, which is hard to spot among so many near-identical lines.

I take the group to be the forms whose cancel button reads "Beyan iptal butonu". There are 19: nine from Eğlence Vergisi to Otopark, two for Yat Limanı, then Sulama Suyu, Tibbi Atik, Masa Sandalye, Diğer Çeşitli, three under the Kesinleşmemiş module, and Ekspres Vezne. All of them are NesneTur.Form with FormTipi.Islem, so the form record has a fixed part as well, and only Ad and Aciklama vary beside the Ids.

The shape I settle on is one small private static method per kind of record, each returning a single DorlezaNesneCL: BeyanFormu for the form, then KayitButonu, BeyanIptalButonu, DosyaNoButonu and VazgecButonu for the buttons. The calls stand inside the same collection initializer, each exactly where its record stands today. The list is still one expression read from top to bottom, and its order cannot shift, because every record maps to one call.

A more ambitious choice is one call per form that returns the form together with its buttons and fills in ParentId by itself. That would remove the repeated parent number too, but a collection initializer takes one element at a time, so the list would have to be broken into pieces and joined with AddRange. The data does not fit it evenly either. Otopark has no btnDosyaNo, Diğer Çeşitli has btnThkTabloVazgec between save and cancel, and one of its btnDosyaNo records comes before the form itself. Optional arguments and special cases would cost more than they save.

Constants for the names and descriptions are the other obvious option. They would guard against a misspelt text, but each line would stay as long as it is, and a button could still be given the wrong pairing of name and description. A method ties the two together, which is the point here.

Take the save button of the Eğlence Vergisi form. Today it is an initializer with Id 1131412856898, ParentId 1131412856891, TurId Buton, Ad "btnKayit" and Aciklama "Kayıt butonu". As KayitButonu(1131412856898,1131412856891) it yields a record with those same five values, and TurDetayKod stays unassigned in both. The form above it becomes BeyanFormu(1131412856891,1131412856886,"FrmGenelTahakkuk","Eğlence Vergisi Tahakkuk"), which sets TurId to Form and TurDetayKod to Islem exactly as the present initializer does.

The awkward spot is Diğer Çeşitli, form 1131412856959. It has two btnDosyaNo records, 1131832753781 placed before the form and 1131832753418 placed after its other buttons. It looks like an accidental duplicate, but permissions or saved rows may probably refer to either Id, so dropping one is a separate decision. Both stay, in their present positions, as DosyaNoButonu calls with their own Ids. The remaining order in that form also stays: save, btnThkTabloVazgec, cancel, then file number.

Just above it is a btnKayitSil, Id 1131412856964, whose description is "Fiş iptal butonu". It shares the name but not the text, so it must not go through BeyanIptalButonu. I leave it spelled out and say so in the comment ahead of the list, because it is precisely the record that a later tidy-up would fold in by mistake. Naming the method after the beyan rather than after btnKayitSil is meant to help with that as well.

The texts need the same care, because they are not all consistent. "Otopark Harc Tahakkuk" and "Tibbi Atik Tahakkuk" lack Turkish letters that the comments beside them have. They are descriptions that users may see and that may be stored, so they pass through unchanged. The nearby comments that only repeat the button name go away, since the method name now says the same thing; the comment with the numeric code stays above each form.

The parameters for the two Ids are long. The literals are already of type long because they do not fit in an int, and the properties accept them, so a long property is by far the most likely declaration. A nullable long, a decimal or a double would accept the argument too. Only an unsigned property would refuse a long variable while accepting a constant, and the build settles that at once, so it is worth confirming but not designing around.

One weakness remains: both Ids have the same type, so swapping them compiles. I keep the order Id then ParentId, matching the order of the initializers, so that the numbers read across in the same sequence as before. The swap is no easier to make than it is now with two adjacent assignments, but it does lose its labels, and that is a reason to check the result as data rather than by eye.

A useful test builds the catalogue and compares it, record by record and in order, with a listing of all the fields taken from the present constructor. It should cover Id, ParentId, TurId, Ad, Aciklama and TurDetayKod, with the unset value for buttons included. Two further checks are cheap: no Id occurs twice, and every ParentId except that of the root names an existing record. I would also pin 1131412856964 to "Fiş iptal butonu" and both btnDosyaNo records to form 1131412856959.

For callers nothing moves. The methods are private and static, hold no state, and create a new record on each call, so separate instances still share no records. The remark on the outer class says that changes belong in the constructor, which is no longer the whole truth once the common texts live in methods beside it, so it needs rewording, and the comment before the list should say which records use the methods and which are written out.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// ModulObje has no fields or methods of its own, so code refers to the catalogue type as
-    /// ModulObje.ModObje. Any change to the catalogue belongs in the nested class's constructor,
-    /// not here.
+    /// ModulObje.ModObje. Any change to the catalogue belongs in the nested class, either in its
+    /// constructor or in the record methods that follow the constructor, not here.
     /// </summary>
     public class ModulObje
     {
@@ -61,6 +61,10 @@
                 // buttons, and EkspresVezne by two modules. Only the Id tells these records apart.
                 // Only form records set TurDetayKod (Islem, Tanitim, Analiz, Liste, Parametre or
                 // Servis); module and button records leave it unset.
+                // A form whose cancel button reads "Beyan iptal butonu" is written with BeyanFormu,
+                // and its buttons with KayitButonu, BeyanIptalButonu, DosyaNoButonu and
+                // VazgecButonu. All other records are spelled out. That includes the btnKayitSil
+                // record 1131412856964, whose text is "Fiş iptal butonu".
                 Nesneler = new List<DorlezaNesneCL>
                 {
                     //Genel tahakkuk  (100) Anadal
@@ -70,121 +74,78 @@
                     new DorlezaNesneCL{Id=1131412856886,ParentId=113,TurId=NesneTur.Modul,Ad="Genel",Aciklama="Genel"},
 
                     //Eğlence vergisi (310) işlem Form 
-                    new DorlezaNesneCL{Id=1131412856891,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="Eğlence Vergisi Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Eğlence vergisi (310) işlem Form  btnKayit
-                    new DorlezaNesneCL{Id=1131412856898,ParentId=1131412856891,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Eğlence vergisi (310) işlem Form  btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856899,ParentId=1131412856891,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Eğlence vergisi (310) işlem Form  btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832753869,ParentId=1131412856891,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131412856891,1131412856886,"FrmGenelTahakkuk","Eğlence Vergisi Tahakkuk"),
+                    KayitButonu(1131412856898,1131412856891),
+                    BeyanIptalButonu(1131412856899,1131412856891),
+                    DosyaNoButonu(1131832753869,1131412856891),
 
 
                     //Para cezaları Tahakkuk (240) işlem
-                    new DorlezaNesneCL{Id=1131412856903,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="Para Cezaları Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Para cezaları Tahakkuk (240) btnKayit
-                    new DorlezaNesneCL{Id=1131412856908,ParentId=1131412856903,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Para cezaları Tahakkuk (240) btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856909,ParentId=1131412856903,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Para cezaları Tahakkuk (240) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832753921,ParentId=1131412856903,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131412856903,1131412856886,"FrmGenelTahakkuk","Para Cezaları Tahakkuk"),
+                    KayitButonu(1131412856908,1131412856903),
+                    BeyanIptalButonu(1131412856909,1131412856903),
+                    DosyaNoButonu(1131832753921,1131412856903),
 
 
 
                     //Kabahatler Tahakkuk (260) işlem
-                    new DorlezaNesneCL{Id=1131412856912,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="Kabahatler Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Kabahatler Tahakkuk (260) btnKayit
-                    new DorlezaNesneCL{Id=1131412856917,ParentId=1131412856912,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Kabahatler Tahakkuk (260) btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856918,ParentId=1131412856912,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Kabahatler Tahakkuk (260) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832753975,ParentId=1131412856912,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131412856912,1131412856886,"FrmGenelTahakkuk","Kabahatler Tahakkuk"),
+                    KayitButonu(1131412856917,1131412856912),
+                    BeyanIptalButonu(1131412856918,1131412856912),
+                    DosyaNoButonu(1131832753975,1131412856912),
 
 
                     //İşgaliye Tahakkuk (270) işlem
-                    new DorlezaNesneCL{Id=1131412856922,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="İşgaliye Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //İşgaliye Tahakkuk (270) btnKayit
-                    new DorlezaNesneCL{Id=1131412856926,ParentId=1131412856922,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //İşgaliye Tahakkuk (270) btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856927,ParentId=1131412856922,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //İşgaliye Tahakkuk (270) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832754023,ParentId=1131412856922,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131412856922,1131412856886,"FrmGenelTahakkuk","İşgaliye Tahakkuk"),
+                    KayitButonu(1131412856926,1131412856922),
+                    BeyanIptalButonu(1131412856927,1131412856922),
+                    DosyaNoButonu(1131832754023,1131412856922),
 
 
                     //Yangın Sigortası Tahakkuk (280) işlem
-                    new DorlezaNesneCL{Id=1131412856930,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="Yangın Sigorta Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Yangın Sigortası Tahakkuk (280) btnKayit
-                    new DorlezaNesneCL{Id=1131412856934,ParentId=1131412856930,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Yangın Sigortası Tahakkuk (280) btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856935,ParentId=1131412856930,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Yangın Sigortası Tahakkuk (280) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832754072,ParentId=1131412856930,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131412856930,1131412856886,"FrmGenelTahakkuk","Yangın Sigorta Tahakkuk"),
+                    KayitButonu(1131412856934,1131412856930),
+                    BeyanIptalButonu(1131412856935,1131412856930),
+                    DosyaNoButonu(1131832754072,1131412856930),
 
 
                     //Ecrimisil Tahakkuk (290) işlem
-                    new DorlezaNesneCL{Id=1131412856941,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="Ecrimisil Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Ecrimisil Tahakkuk (290) btnKayit
-                    new DorlezaNesneCL{Id=1131412856946,ParentId=1131412856941,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Ecrimisil Tahakkuk (290) btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856947,ParentId=1131412856941,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Ecrimisil Tahakkuk (290) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832754121,ParentId=1131412856941,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131412856941,1131412856886,"FrmGenelTahakkuk","Ecrimisil Tahakkuk"),
+                    KayitButonu(1131412856946,1131412856941),
+                    BeyanIptalButonu(1131412856947,1131412856941),
+                    DosyaNoButonu(1131832754121,1131412856941),
 
                     ////Otobüs Bilet Tahakkuk (390) işlem
-                    new DorlezaNesneCL{Id=1131412856950,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmOtobusBilet",Aciklama="Otobüs Bilet Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Otobüs Bilet Tahakkuk (390) btnKayit
-                    new DorlezaNesneCL{Id=1131412856955,ParentId=1131412856950,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Otobüs Bilet Tahakkuk (390) btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856956,ParentId=1131412856950,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Otobüs Bilet Tahakkuk (390) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832754163,ParentId=1131412856950,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131412856950,1131412856886,"FrmOtobusBilet","Otobüs Bilet Tahakkuk"),
+                    KayitButonu(1131412856955,1131412856950),
+                    BeyanIptalButonu(1131412856956,1131412856950),
+                    DosyaNoButonu(1131832754163,1131412856950),
 
                     ////Köy Garajı Tahakkuk (392) işlem
-                    new DorlezaNesneCL{Id=1131514632791,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="Köy Garajı Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Köy Garajı Tahakkuk (392) btnKayit
-                    new DorlezaNesneCL{Id=1131514632803,ParentId=1131514632791,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Köy Garajı Tahakkuk (392) btnKayitSil
-                    new DorlezaNesneCL{Id=1131514632804,ParentId=1131514632791,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Köy Garajı Tahakkuk (392) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832754363,ParentId=1131514632791,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131514632791,1131412856886,"FrmGenelTahakkuk","Köy Garajı Tahakkuk"),
+                    KayitButonu(1131514632803,1131514632791),
+                    BeyanIptalButonu(1131514632804,1131514632791),
+                    DosyaNoButonu(1131832754363,1131514632791),
 
                     ////Otopark Harç Tahakkuk (350) işlem
-                    new DorlezaNesneCL{Id=1131412856350,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmOtoParkHarciTahakkuk",Aciklama="Otopark Harc Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Otopark Harç Tahakkuk (350) btnKayit
-                    new DorlezaNesneCL{Id=1131412856455,ParentId=1131412856350,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Otopark Harç Tahakkuk (350) btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856556,ParentId=1131412856350,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
+                    BeyanFormu(1131412856350,1131412856886,"FrmOtoParkHarciTahakkuk","Otopark Harc Tahakkuk"),
+                    KayitButonu(1131412856455,1131412856350),
+                    BeyanIptalButonu(1131412856556,1131412856350),
 
 
                     //Yat limani işlemleri (10) Modul
                     new DorlezaNesneCL{Id=1131429542420,ParentId=1131412856886,TurId=NesneTur.Modul,Ad="YatLimani",Aciklama="Yat Limanı İşlemleri"},
                     //Elektrik Tahakkuk (10) form
-                    new DorlezaNesneCL{Id=1131429342699,ParentId=1131429542420,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="Yat Limanı Elektrik Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Elektrik Tahakkuk (10) btnKayit
-                    new DorlezaNesneCL{Id=1131429342711,ParentId=1131429342699,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Elektrik Tahakkuk (10) btnKayitSil
-                    new DorlezaNesneCL{Id=1131429342712,ParentId=1131429342699,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Elektrik Tahakkuk (10) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832754237,ParentId=1131429342699,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131429342699,1131429542420,"FrmGenelTahakkuk","Yat Limanı Elektrik Tahakkuk"),
+                    KayitButonu(1131429342711,1131429342699),
+                    BeyanIptalButonu(1131429342712,1131429342699),
+                    DosyaNoButonu(1131832754237,1131429342699),
 
                     //Kira Tahakkuk (20) işlem 
-                    new DorlezaNesneCL{Id=1131429542447,ParentId=1131429542420,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="Yat Limanı Kira Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Kira Tahakkuk (20) btnKayit
-                    new DorlezaNesneCL{Id=1131429542456,ParentId=1131429542447,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Kira Tahakkuk (20) btnKayitSil
-                    new DorlezaNesneCL{Id=1131429542457,ParentId=1131429542447,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Kira Tahakkuk (20) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832754300,ParentId=1131429542447,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131429542447,1131429542420,"FrmGenelTahakkuk","Yat Limanı Kira Tahakkuk"),
+                    KayitButonu(1131429542456,1131429542447),
+                    BeyanIptalButonu(1131429542457,1131429542447),
+                    DosyaNoButonu(1131832754300,1131429542447),
 
 
                     ////Pazar Yeri (120) Modul
@@ -206,20 +167,20 @@
                     new DorlezaNesneCL{Id=1131412359963,ParentId=1131232856959,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
 
                     ////Step 11 Sulama Suyu Tahakkuk (24001)
-                    new DorlezaNesneCL{Id=1131917153882,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmSulamaSuyu",Aciklama="Sulama Suyu Tahakkuk",TurDetayKod=FormTipi.Islem},
-                    new DorlezaNesneCL{Id=1131917147648,ParentId=1131917153882,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    new DorlezaNesneCL{Id=1131917147658,ParentId=1131917153882,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
+                    BeyanFormu(1131917153882,1131412856886,"FrmSulamaSuyu","Sulama Suyu Tahakkuk"),
+                    KayitButonu(1131917147648,1131917153882),
+                    BeyanIptalButonu(1131917147658,1131917153882),
 
 
                     ////Step 18 Tıbbi Atık (80)
-                    new DorlezaNesneCL{Id=1132003448462,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmTibbiAtik",Aciklama="Tibbi Atik Tahakkuk",TurDetayKod=FormTipi.Islem},
-                    new DorlezaNesneCL{Id=1132003448479,ParentId=1132003448462,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    new DorlezaNesneCL{Id=1132003448489,ParentId=1132003448462,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
+                    BeyanFormu(1132003448462,1131412856886,"FrmTibbiAtik","Tibbi Atik Tahakkuk"),
+                    KayitButonu(1132003448479,1132003448462),
+                    BeyanIptalButonu(1132003448489,1132003448462),
 
                     ////Masa Sandalye (110) 
-                    new DorlezaNesneCL{Id=1132007732447,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmMasaSandalye",Aciklama="Masa Sandalye Tahakkuk",TurDetayKod=FormTipi.Islem},
-                    new DorlezaNesneCL{Id=1132007732457,ParentId=1132007732447,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    new DorlezaNesneCL{Id=1132007732466,ParentId=1132007732447,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
+                    BeyanFormu(1132007732447,1131412856886,"FrmMasaSandalye","Masa Sandalye Tahakkuk"),
+                    KayitButonu(1132007732457,1132007732447),
+                    BeyanIptalButonu(1132007732466,1132007732447),
 
                     //Toplu Tahakkuk(125) işlem
                     new DorlezaNesneCL{Id=1131232852359,ParentId=1131429542320,TurId=NesneTur.Form,Ad="FrmPazarYeriTopluTahakkuk",Aciklama="Pazar Yeri Toplu Tahakkuk"
@@ -234,19 +195,14 @@
                     new DorlezaNesneCL{Id=1131412856964,ParentId=1131232852359,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Fiş iptal butonu"},
 
                     //Diğer Çeşitli Tahakkuk (500) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832753781,ParentId=1131412856959,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    DosyaNoButonu(1131832753781,1131412856959),
 
                     ////Diğer Çeşitli Tahakkuk (500) işlem
-                    new DorlezaNesneCL{Id=1131412856959,ParentId=1131412856886,TurId=NesneTur.Form,Ad="FrmGenelTahakkuk",Aciklama="Diğer Çeşitli Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Diğer Çeşitli Tahakkuk (500) btnKayit
-                    new DorlezaNesneCL{Id=1131412856963,ParentId=1131412856959,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Diğer Çeşitli Tahakkuk (500) btnThkTabloVazgec
-                    new DorlezaNesneCL{Id=1131412856966,ParentId=1131412856959,TurId=NesneTur.Buton,Ad="btnThkTabloVazgec",Aciklama="İptal butonu"},
-                    //Diğer Çeşitli Tahakkuk (500) btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856965,ParentId=1131412856959,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
-                    //Diğer Çeşitli Tahakkuk (500) btnDosyaNo
-                    new DorlezaNesneCL{Id=1131832753418,ParentId=1131412856959,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"},
+                    BeyanFormu(1131412856959,1131412856886,"FrmGenelTahakkuk","Diğer Çeşitli Tahakkuk"),
+                    KayitButonu(1131412856963,1131412856959),
+                    VazgecButonu(1131412856966,1131412856959),
+                    BeyanIptalButonu(1131412856965,1131412856959),
+                    DosyaNoButonu(1131832753418,1131412856959),
 
 
                     ////Kesinleşmemiş Tahakkuk (210) 
@@ -254,45 +210,30 @@
 
 
                     ////Kesinleşmemiş Hasar Bedeli Tahakkuk (210) işlem
-                    new DorlezaNesneCL{Id=1131514632799,ParentId=1131412856887,TurId=NesneTur.Form,Ad="FrmGenThkHasarBedeli",Aciklama="Hasar Bedeli Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Kesinleşmemiş Tahakkuk (210) btnKayit
-                    new DorlezaNesneCL{Id=1131514632809,ParentId=1131514632799,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Kesinleşmemiş Tahakkuk (210) btnThkTabloVazgec
-                    new DorlezaNesneCL{Id=1131412852323,ParentId=1131514632799,TurId=NesneTur.Buton,Ad="btnThkTabloVazgec",Aciklama="İptal butonu"},
-                    //Kesinleşmemiş Tahakkuk (210) btnKayitSil
-                    new DorlezaNesneCL{Id=1131443254424,ParentId=1131514632799,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
+                    BeyanFormu(1131514632799,1131412856887,"FrmGenThkHasarBedeli","Hasar Bedeli Tahakkuk"),
+                    KayitButonu(1131514632809,1131514632799),
+                    VazgecButonu(1131412852323,1131514632799),
+                    BeyanIptalButonu(1131443254424,1131514632799),
 
                     ////Kesinleşmemiş Ecrimisil Tahakkuk (212) işlem
-                    new DorlezaNesneCL{Id=1131514632399,ParentId=1131412856887,TurId=NesneTur.Form,Ad="FrmKesinlesmemisThkEcrimisil",Aciklama="Kesinleşmemiş Ecrimisil Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Kesinleşmemiş Ecrimisil Tahakkuk (212) btnKayit
-                    new DorlezaNesneCL{Id=1131514232809,ParentId=1131514632399,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Kesinleşmemiş Ecrimisil Tahakkuk (212) btnThkTabloVazgec
-                    new DorlezaNesneCL{Id=1131412352323,ParentId=1131514632399,TurId=NesneTur.Buton,Ad="btnThkTabloVazgec",Aciklama="İptal butonu"},
-                    //Kesinleşmemiş Ecrimisil Tahakkuk (212) btnKayitSil
-                    new DorlezaNesneCL{Id=1131443234424,ParentId=1131514632399,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
+                    BeyanFormu(1131514632399,1131412856887,"FrmKesinlesmemisThkEcrimisil","Kesinleşmemiş Ecrimisil Tahakkuk"),
+                    KayitButonu(1131514232809,1131514632399),
+                    VazgecButonu(1131412352323,1131514632399),
+                    BeyanIptalButonu(1131443234424,1131514632399),
 
                     ////Kesinleşmemiş Para Cezaları Tahakkuk (214) işlem
-                    new DorlezaNesneCL{Id=1131514632499,ParentId=1131412856887,TurId=NesneTur.Form,Ad="FrmKesinlesmemisThkParaCezalari",Aciklama="Kesinleşmemiş Para Cezaları Tahakkuk"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Kesinleşmemiş Para Cezaları Tahakkuk (214) btnKayit
-                    new DorlezaNesneCL{Id=1131514232909,ParentId=1131514632499,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Kesinleşmemiş Para Cezaları Tahakkuk (214) btnThkTabloVazgec
-                    new DorlezaNesneCL{Id=1131412362323,ParentId=1131514632499,TurId=NesneTur.Buton,Ad="btnThkTabloVazgec",Aciklama="İptal butonu"},
-                    //Kesinleşmemiş Para Cezaları Tahakkuk (214) btnKayitSil
-                    new DorlezaNesneCL{Id=1131443233424,ParentId=1131514632499,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
+                    BeyanFormu(1131514632499,1131412856887,"FrmKesinlesmemisThkParaCezalari","Kesinleşmemiş Para Cezaları Tahakkuk"),
+                    KayitButonu(1131514232909,1131514632499),
+                    VazgecButonu(1131412362323,1131514632499),
+                    BeyanIptalButonu(1131443233424,1131514632499),
 
                     ////Ekspres vezne (25)  Modul
                     new DorlezaNesneCL{Id=1131412856968,ParentId=113,TurId=NesneTur.Modul,Ad="EkspresVezne",Aciklama="Ekspres Vezne"},
 
                     //Ekspres vezne (25)  işlem
-                    new DorlezaNesneCL{Id=1131412856973,ParentId=1131412856968,TurId=NesneTur.Form,Ad="FrmVezneTahakkuk",Aciklama="Ekspres Vezne Tahakkuk İşlemi"
-                    ,TurDetayKod=FormTipi.Islem},
-                    //Ekspres vezne (25) btnKayit
-                    new DorlezaNesneCL{Id=1131412856977,ParentId=1131412856973,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"},
-                    //Ekspres vezne (25) btnKayitSil
-                    new DorlezaNesneCL{Id=1131412856978,ParentId=1131412856973,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"},
+                    BeyanFormu(1131412856973,1131412856968,"FrmVezneTahakkuk","Ekspres Vezne Tahakkuk İşlemi"),
+                    KayitButonu(1131412856977,1131412856973),
+                    BeyanIptalButonu(1131412856978,1131412856973),
 
                     ////Tahakkuk İptal (95)  Modul
                     new DorlezaNesneCL{Id=1131412856981,ParentId=113,TurId=NesneTur.Modul,Ad="TahakkukIptal",Aciklama="Tahakkuk İptal İşlemleri"},
@@ -466,6 +407,40 @@
 
                 };
             }
+
+            /// <summary>
+            /// Form record of type Islem whose cancel button is the one from BeyanIptalButonu.
+            /// As in every method below, the record's own id comes first and its parent's second.
+            /// </summary>
+            private static DorlezaNesneCL BeyanFormu(long id, long parentId, string ad, string aciklama)
+            {
+                return new DorlezaNesneCL{Id=id,ParentId=parentId,TurId=NesneTur.Form,Ad=ad,Aciklama=aciklama
+                    ,TurDetayKod=FormTipi.Islem};
+            }
+
+            /// <summary>Save button (btnKayit) of the form parentId.</summary>
+            private static DorlezaNesneCL KayitButonu(long id, long parentId)
+            {
+                return new DorlezaNesneCL{Id=id,ParentId=parentId,TurId=NesneTur.Buton,Ad="btnKayit",Aciklama="Kayıt butonu"};
+            }
+
+            /// <summary>Button that cancels a beyan (btnKayitSil) on the form parentId.</summary>
+            private static DorlezaNesneCL BeyanIptalButonu(long id, long parentId)
+            {
+                return new DorlezaNesneCL{Id=id,ParentId=parentId,TurId=NesneTur.Buton,Ad="btnKayitSil",Aciklama="Beyan iptal butonu"};
+            }
+
+            /// <summary>File number button (btnDosyaNo) of the form parentId.</summary>
+            private static DorlezaNesneCL DosyaNoButonu(long id, long parentId)
+            {
+                return new DorlezaNesneCL{Id=id,ParentId=parentId,TurId=NesneTur.Buton,Ad="btnDosyaNo",Aciklama="Dosya no butonu"};
+            }
+
+            /// <summary>Button btnThkTabloVazgec of the form parentId.</summary>
+            private static DorlezaNesneCL VazgecButonu(long id, long parentId)
+            {
+                return new DorlezaNesneCL{Id=id,ParentId=parentId,TurId=NesneTur.Buton,Ad="btnThkTabloVazgec",Aciklama="İptal butonu"};
+            }
         }
     }
 }
